When a coin is dropped on a gold sack that is already full, the player sees nothing: the coin just lies there and only a log line explains why. Make the refusal visible on screen, clearly different from the bounce of an accepted coin.

In the gold sack drop, AddCoin(1) returning 0 is the good case: the dropped object is destroyed, LastDroppedItem is cleared and the sack plays "hood_bounce". Every other result reaches the else branch, which only writes "Sack already full" through DebugX. That text is for developers. On screen the coin stays where it fell, so a refused drop looks the same as one that missed the sack.

The cheapest cue would be to play "hood_bounce" here too, but that animation already means the coin was taken, so reusing it would tell the player the opposite. A new animator state would need an asset this code cannot supply. The coin itself is still in the scene and has a Rigidbody, so I let it hop off the sack. The hop points away from the sack's centre and uses ItemDropForce and the coin's mass, so it follows the character's existing tuning and looks the same for any mass. I clear the coin's velocity first, so leftover fall speed does not swallow the hop.

Take a sack at x 2.0, a drop force of 1.5 and a coin of mass 2. Today a refused coin at x 2.3 gets no push at all. With the hop it receives an impulse of (1.5, 3), a velocity change of (0.75, 1.5), up and to the right. At x 1.8 the impulse is (-1.5, 3), to the left. A coin exactly on the centre goes right, because Mathf.Sign(0) is 1.

The full branch does not touch LastDroppedItem today, so an empty one must remain harmless; the hop simply does not happen then. The reference is still kept after a refusal, and the log line and the accepted path stay as they are. The visible difference is that a refused coin comes to rest a little further away. The comment saying it lies where it fell has to change with that. A test should pin the direction on both sides of the sack, that a refused coin is not destroyed, and that an accepted one still is.

@@ -472,8 +472,8 @@
                 if (goldSackInRange != null)
                 {
                     // A result of 0 means the coin was accepted: the dropped object is destroyed
-                    // and the sack plays its bounce. Any other result leaves the item lying where
-                    // it fell.
+                    // and the sack plays its bounce. Any other result keeps the item in the scene
+                    // and lets it hop off the sack, so the player sees that it was refused.
                     if (goldSackInRange.AddCoin(1) == 0)
                     {
                         GameObject.Destroy(m_character.Stats.LastDroppedItem.gameObject);
@@ -483,9 +483,27 @@
                     else
                     {
                         DebugX.Log("Sack already full", DebugX.Team.Braretra);
-                    }
-                }
-            }
+                        BounceCoinOffSack(goldSackInRange);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows that a full sack refused the coin: it hops up and away from the sack's centre.
+        /// </summary>
+        private void BounceCoinOffSack(GoldSack sack)
+        {
+            if (m_character.Stats.LastDroppedItem == null ||
+                !m_character.Stats.LastDroppedItem.TryGetComponent(out PickupItem coin))
+            {
+                return;
+            }
+
+            float away = Mathf.Sign(coin.transform.position.x - sack.transform.position.x);
+            // The fall speed is cleared first, so it cannot swallow the hop.
+            coin.Rigidbody.velocity = Vector2.zero;
+            coin.Rigidbody.AddForce(new Vector2(away * 0.5f, 1f) * m_character.Components.ItemDropForce * coin.Rigidbody.mass, ForceMode2D.Impulse);
         }
 
         /// <summary>
